The map can only show difficulty figures for the level the hero is on right now: the gold, souls, XP and monster percentages and the difficulty sprite all follow the hero's current setting. A player choosing a difficulty therefore cannot see what another level would give before switching to it. Let the map ask for the same percentages, the raw bonus settings and the sprite name for any level it chooses, and find out how many levels there are. Nothing about the hero may change by asking, and the existing current-level properties must keep giving the values they give today.

The difficulty part of this class answers one question only: what does the hero's present level give? CurrentDifficultyBonuses indexes DifficultySettings with this.HeroDifficulty, and the four percentage getters each take one field from that entry and multiply it by 100f. The sprite getter appends the same HeroDifficulty to the word "difficulty". There is no place where a caller can supply a level of its own.

That is awkward because difficulty is a choice, and a choice is easiest to make with the alternatives in view. The economy model already holds an entry per level, so the data for a preview is there. What is missing is a way to reach it through the class that the map uses for these figures.

Without that, a screen offering another level has two poor options. It can index DifficultySettings itself and repeat the scaling by 100f and the sprite naming, and those rules then live in two places. Or it can switch the hero's difficulty for a moment, read the getters and switch back, which touches real game state merely to draw a label. I want neither to be necessary.

The shape I settle on is a method beside each getter that takes the level as an int: GetDifficultyBonuses for the settings entry, GetDifficultyGoldBonus, GetDifficultySoulsBonus, GetDifficultyXPBonus and GetDifficultyMonsterBonus for the percentages, and GetDifficultySpriteName for the sprite. Each existing getter then calls its method with this.HeroDifficulty. The scaling and the naming are each written once per figure, so a preview of the hero's own level cannot disagree with the current-level getter.

I considered a settable "previewed level" that the existing getters would follow. It needs less surface, but it makes the meaning of HeroDifficultyGoldBonus depend on who last set the preview, and a panel that forgets to reset it would show wrong figures elsewhere. These getters read live on each access and hold nothing, and passing the level as an argument keeps them that way.

Another option is to offer only GetDifficultyBonuses and let callers do the arithmetic. That hands out the raw multipliers but leaves the factor of 100f to every caller, and that factor is precisely the display detail this class exists to hide. The raw entry is still worth exposing, since CurrentDifficultyBonuses already exposes it for the current level, but the percentages belong next to it.

A selector also needs to know where to stop. DifficultyCount gives the number of entries in DifficultySettings, so valid levels run from 0 to one less than that. I use Count() from System.Linq, which is already imported; it works on any sequence, and on an array it reads the length without walking the elements. Reading it live means that a model with more levels needs no new constant here.

Take a hero on level 2, and suppose the entry at index 2 has a Gold of 0.25 and the entry at index 3 has 0.5. Today HeroDifficultyGoldBonus gives 25 and HeroDifficultySpriteName gives "difficulty2", and there is nothing to ask about level 3 while the hero stays on 2. With the new methods, GetDifficultyGoldBonus(3) gives 50 and GetDifficultySpriteName(3) gives "difficulty3". The two getters still answer 25 and "difficulty2", because they pass the hero's own level, and the hero remains on level 2 throughout.

A level outside the settings deserves a thought. At present an out-of-range HeroDifficulty fails at the indexer, and GetDifficultyBonuses does the same for an out-of-range argument, as do the four percentages built on it. I do not clamp: returning the top level's figures for a level that does not exist would put a believable but wrong number in front of the player. The count is there so that a caller can stay within range, and the comment on GetDifficultyBonuses states the bounds.

The sprite name is the one figure that does not consult the settings. The current getter builds a string from the number and checks nothing, so GetDifficultySpriteName does the same and will name a sprite for any int, whether or not such a sprite exists. Making it validate would change how the current-level getter behaves in an odd state, which is not what is wanted. Whether the atlas holds a sprite for every level still has to be checked; it probably does, since each level can presumably be the current one.

Compatibility is simple. All six existing properties keep their names, types and formulas: the same entry, the same field, the same multiplication by 100f, the same concatenation. That matters because interface labels are probably tied to these properties by name. The monster figure gets the same treatment as the three rewards, because a player weighing a harder level needs to see its cost as well as its gain.

The new members only read. None of them writes to the hero or to the economy model, so drawing a list of all levels is free of side effects on the class's side. One caution applies to GetDifficultyBonuses: it hands back the settings entry itself, exactly as CurrentDifficultyBonuses does, so callers should treat the result as something to read.

A few comments need to move with the code. The remark about using the level directly as an index now belongs to GetDifficultyBonuses, the 0.25 to 25 example belongs to the gold method, and the "difficulty2" example belongs to the sprite method. The summary at the top says that difficulty bonuses are indexed by the hero's level, which is no longer the whole story, so it should mention that other levels can be asked for too.

A test should set up a few settings entries with distinct values in all four fields, put the hero on one level, and check that each method returns the scaled field of the level asked for, so that a swapped Souls and XP would show up. It should also check that every current-level getter equals its method called with HeroDifficulty, that DifficultyCount matches the number of entries, that the last valid level works while the next one fails, and that HeroDifficulty is the same after a round of previews as before it.

@@ -4,7 +4,8 @@
  * GWHeroDataProgress.HeroProgress or GWGameState.Inst on each access, so nothing is cached and
  * values follow the latest game state. Armor bonuses and the shop texture go through GetHeroArmor,
  * which looks up the equipped body skin. Difficulty bonuses index the economy model's difficulty
- * settings by the hero's difficulty level.
+ * settings by the hero's difficulty level; the GetDifficulty methods give the same figures for any
+ * level passed in, so the map can preview a difficulty without changing the hero.
  */
 using System;
 using System.Linq;
@@ -213,59 +214,118 @@
     }
 
     /// <summary>
-    /// HeroDifficulty is used directly as the index into DifficultySettings, so it has to lie
-    /// within that array's bounds.
+    /// Settings entry of the hero's own level. Use GetDifficultyBonuses to look at any other level.
     /// </summary>
     public Difficulty CurrentDifficultyBonuses
     {
         get
         {
-            return GWGameState.Inst.EconomyModel.DifficultySettings[this.HeroDifficulty];
-        }
-    }
-
-    /// <summary>
-    /// Scales the stored multiplier by 100 for display, e.g. a Gold value of 0.25 gives 25.
-    /// </summary>
+            return this.GetDifficultyBonuses(this.HeroDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Number of difficulty levels in the economy model. Valid levels run from 0 to one less than
+    /// this.
+    /// </summary>
+    public int DifficultyCount
+    {
+        get
+        {
+            return GWGameState.Inst.EconomyModel.DifficultySettings.Count();
+        }
+    }
+
+    /// <summary>
+    /// The level is used directly as the index into DifficultySettings, so it has to lie within
+    /// that array's bounds: at least 0 and less than DifficultyCount.
+    /// </summary>
+    public Difficulty GetDifficultyBonuses(int difficulty)
+    {
+        return GWGameState.Inst.EconomyModel.DifficultySettings[difficulty];
+    }
+
     public float HeroDifficultyGoldBonus
     {
         get
         {
-            return this.CurrentDifficultyBonuses.Gold * 100f;
-        }
+            return this.GetDifficultyGoldBonus(this.HeroDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Gold bonus of the given level. Scales the stored multiplier by 100 for display, e.g. a Gold
+    /// value of 0.25 gives 25.
+    /// </summary>
+    public float GetDifficultyGoldBonus(int difficulty)
+    {
+        return this.GetDifficultyBonuses(difficulty).Gold * 100f;
     }
 
     public float HeroDifficultySoulsBonus
     {
         get
         {
-            return this.CurrentDifficultyBonuses.Souls * 100f;
-        }
+            return this.GetDifficultySoulsBonus(this.HeroDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Souls bonus of the given level, scaled by 100 for display like the gold bonus.
+    /// </summary>
+    public float GetDifficultySoulsBonus(int difficulty)
+    {
+        return this.GetDifficultyBonuses(difficulty).Souls * 100f;
     }
 
     public float HeroDifficultyXPBonus
     {
         get
         {
-            return this.CurrentDifficultyBonuses.XP * 100f;
-        }
+            return this.GetDifficultyXPBonus(this.HeroDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// XP bonus of the given level, scaled by 100 for display like the gold bonus.
+    /// </summary>
+    public float GetDifficultyXPBonus(int difficulty)
+    {
+        return this.GetDifficultyBonuses(difficulty).XP * 100f;
     }
 
     public float HeroDifficultyMonsterBonus
     {
         get
         {
-            return this.CurrentDifficultyBonuses.Monster * 100f;
-        }
+            return this.GetDifficultyMonsterBonus(this.HeroDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Monster bonus of the given level, scaled by 100 for display like the gold bonus.
+    /// </summary>
+    public float GetDifficultyMonsterBonus(int difficulty)
+    {
+        return this.GetDifficultyBonuses(difficulty).Monster * 100f;
     }
 
     public string HeroDifficultySpriteName
     {
         get
         {
-            // Produces sprite names such as "difficulty2" for a difficulty of 2.
-            return "difficulty" + this.HeroDifficulty;
-        }
+            return this.GetDifficultySpriteName(this.HeroDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Builds the name from the number alone, without checking that the level exists in
+    /// DifficultySettings.
+    /// </summary>
+    public string GetDifficultySpriteName(int difficulty)
+    {
+        // Produces sprite names such as "difficulty2" for a difficulty of 2.
+        return "difficulty" + difficulty;
     }
 
     public int HeroVIPGoldBonus
